In the return address graphic dialog, what OK returns can disagree with what the user entered. A path typed while "Use a return address graphic" is unticked is silently thrown away, although browsing for the same file would have kept it. With the box ticked, OK accepts a blank path or a file that does not exist, so the graphic is on with nothing to print.

Typing a path should turn the graphic on and emptying it should turn it off. OK should explain the problem and stay open while a ticked graphic has no existing file. Seeding and Cancel must behave as now.

The dialog holds two facts that belong together: whether to use a graphic, and which file. On OK the present handler copies the check box into UseGraphic and then sets GraphicPath to the trimmed text if the box is ticked, or to an empty string if it is not. Nothing there compares the two, and the caller copies both properties straight back into its own variables, so any mismatch travels on with them.

The first mismatch comes from typing. The browse handler fills the text box and ticks the check box, but nothing ticks it when the user types or pastes. Suppose the dialog is seeded with false and an empty path, and the user types C:\art\stamp.png and clicks OK. Today the result is UseGraphic false and GraphicPath empty, so the typed path vanishes without a word. With the check box following the text, the same steps give true and C:\art\stamp.png, provided that file exists.

The second mismatch is the reverse. With the box ticked and a mistyped C:\art\stmap.png in the text box, the present code returns true and that path, and the mistake can only surface later, probably when something is printed. With the box ticked and no text, it returns true and an empty string, which makes no sense as a pair. In both cases I want OK to say what is wrong and leave the dialog open, because this is the one moment when the user can easily put it right.

For the typing half I handle TextChanged and set the check box from whether the trimmed text is non-empty. Only ever ticking it would be simpler, but a user who backspaces through an unwanted path would then end up with a ticked box and no text, and OK would refuse them for trying to get rid of the graphic. Following the text both ways avoids that, and the user can still override it by clicking the check box last. I prefer this to sorting it out inside OK, since the user sees the state before committing to it.

That handler has a consequence in ChangeGraphic. It currently sets the check box first and the text second, and the text may fall back to the host's graphic path. With TextChanged attached, seeding false and an empty path would show the host's path and tick the box behind the caller's back. So the text has to go in first and the caller's flag last. The properties themselves are still seeded directly from the arguments, so Cancel keeps what was passed in.

The explicit tick after browsing looks redundant now, but it is not. If the user unticks the box and then browses to the very file already shown, the text does not change, no event fires, and only that line turns the graphic on. I keep it and make its comment say so.

For the OK half, File.Exists suits the job: it returns false for an empty string, a folder or a malformed path instead of throwing, so one condition covers every refusal and only the message differs. The check must run before either property is assigned, otherwise a refused OK followed by Cancel would hand back the rejected values. Staying open relies on resetting the form's DialogResult to None in the click handler, which works if the button sets its result in the usual Windows Forms way; that still has to be checked in the pane layout helper. A saved path on a disconnected drive will now be refused on OK, but unticking or Cancel remains a way out.

Tests should pin down that seeding false with a host path leaves the box unticked, that typing ticks it and emptying unticks it, and that seeding true with an existing file returns the same pair on OK. They should also cover a ticked blank or missing path leaving UseGraphic and GraphicPath at their seeded values, and an unticked box beside a missing path still closing with false and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Runs a small modal dialog for the return address graphic. The caller seeds it with
- * ChangeGraphic, the user may browse for a file, and OK copies the check box and path into
- * UseGraphic and GraphicPath, which the caller reads after the dialog closes.
+ * ChangeGraphic, the user may type a path or browse for a file, and OK copies the check box and
+ * path into UseGraphic and GraphicPath, which the caller reads after the dialog closes. OK is
+ * refused while the box is ticked and the path names no existing file.
  */
 namespace TalveVo.UI.WizardPanes
 {
@@ -24,6 +25,7 @@
 			checkBoxUseGraphic.Text = "Use a return address graphic";
 			textBoxFile = PaneLayout.At(new TextBox(), 8, 72, 250);
 			textBoxFile.Name = "textBoxFile";
+			textBoxFile.TextChanged += textBoxFile_TextChanged;
 			Button buttonBrowse = PaneLayout.At(new Button(), 264, 70, 75);
 			buttonBrowse.Text = "&Browse...";
 			buttonBrowse.Click += buttonBrowse_Click;
@@ -47,10 +49,11 @@
 		{
 			UseGraphic = useGraphic;
 			GraphicPath = graphicPath;
+			// Only the text box falls back to the host's graphic path, while GraphicPath keeps the
+			// value passed in until OK is accepted.
+			textBoxFile.Text = string.IsNullOrEmpty(graphicPath) ? TalveVoBatch.ReturnAddressGraphicPath : graphicPath;
+			// Setting the text also sets the check box, so the caller's choice has to come last.
 			checkBoxUseGraphic.Checked = useGraphic;
-			// Only the text box falls back to the host's graphic path, while GraphicPath keeps the
-			// value passed in until OK is clicked.
-			textBoxFile.Text = string.IsNullOrEmpty(graphicPath) ? TalveVoBatch.ReturnAddressGraphicPath : graphicPath;
 		}
 
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
@@ -61,17 +64,39 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					textBoxFile.Text = dialog.FileName;
-					// Choosing a file also ticks the check box, so OK keeps the new path.
+					// Choosing a file also ticks the check box, so OK keeps the path. This is needed
+					// when the file is the one already shown, as the text does not change then.
 					checkBoxUseGraphic.Checked = true;
 				}
 			}
 		}
 
+		private void textBoxFile_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing a path means the same as browsing for one, and emptying it means no graphic.
+			checkBoxUseGraphic.Checked = textBoxFile.Text.Trim().Length > 0;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			string path = textBoxFile.Text.Trim();
+			if (checkBoxUseGraphic.Checked && !System.IO.File.Exists(path))
+			{
+				// Clearing the result keeps the dialog open. UseGraphic and GraphicPath are not
+				// touched, so Cancel still returns the seeded values.
+				DialogResult = DialogResult.None;
+				string message = path.Length == 0
+					? "Select a graphic file, or clear the check box to print without a graphic."
+					: "The graphic file cannot be found:\n\n" + path;
+				MessageBox.Show(this, message, "Return Address Graphic", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxFile.Focus();
+				textBoxFile.SelectAll();
+				return;
+			}
+
 			UseGraphic = checkBoxUseGraphic.Checked;
 			// With the box unticked, the path is cleared even if the text box still holds one.
-			GraphicPath = UseGraphic ? textBoxFile.Text.Trim() : string.Empty;
+			GraphicPath = UseGraphic ? path : string.Empty;
 		}
 	}
 }
